A timetable can print its forward and return sequences as text, but it cannot say how many minutes of work each direction holds. Callers have to parse the "<minutes>m" fields back out of the text. Each direction should report its total assigned minutes directly, and zero when that direction is absent.

Today the only way to get durations out of a timetable is `ForwardSchedule` or `ReturnSchedule`. Both go through `FormatSequence`, which walks every block and prints each assignment as `assignment.Length * schedule.SlotMinutes` followed by "m". The minutes are computed, but only inside a string. Anyone summing a day's workload per direction, for example across the `Timetables` list kept by the network, would have to split on tabs, "|" and commas and strip the "m". That is fragile and ties callers to the text layout.

I want a forward and a return accessor that mirror the two schedule methods. Both delegate to one private helper that takes a `Sequence`, the same way `FormatSequence` does. The helper returns 0 for a null sequence, matching the empty string `FormatSequence` gives in that case. It sums the slot lengths and multiplies once by `SlotMinutes` from the same `context.GetSolution().GetProblem()` schedule the formatter uses. That way the total always equals the sum of the printed minute fields.

I could make `FormatSequence` also return a total through an out parameter. That would change the shape of a method whose only job is text, and it would force callers to build a string they may not want. A separate small walk over `Segments` and `Assignments` is cheaper to read. I keep the indexed for loops the file already uses on those collections.

Example: take a forward sequence with one block whose assignments have lengths 2 and 3, using 15-minute slots. Today the text shows "30m" and "45m", and there is no numeric total. With the new accessor the forward total is 75. If there is no return sequence, the return total is 0 and `HasReturn()` stays false. A test should pin three things: the total matches the sum of the printed minutes over several blocks, a null sequence gives 0, and a change in `SlotMinutes` scales the total the same way it scales the text. Nothing existing changes. The schedule strings, their format and all other accessors behave as before.

@@ -64,6 +64,18 @@
             return FormatSequence(returnSequence);
         }
 
+        // Total assigned minutes of the forward sequence; 0 when there is none.
+        public int ForwardMinutes()
+        {
+            return SequenceMinutes(forwardSequence);
+        }
+
+        // Total assigned minutes of the return sequence; 0 when there is none.
+        public int ReturnMinutes()
+        {
+            return SequenceMinutes(returnSequence);
+        }
+
         // One "HH:mm,task id,<minutes>m" entry per assignment, "|" between assignments and a tab
         // between blocks.
         private string FormatSequence(Sequence sequence)
@@ -103,5 +115,25 @@
             }
             return builder.ToString();
         }
+
+        // Sum of all assignment lengths times SlotMinutes, so it equals the sum of the printed
+        // minutes of FormatSequence.
+        private int SequenceMinutes(Sequence sequence)
+        {
+            if (sequence == null)
+            {
+                return 0;
+            }
+            int slots = 0;
+            for (int segmentIndex = 0; segmentIndex < sequence.Segments.Count; segmentIndex++)
+            {
+                Block block = sequence.Segments[segmentIndex];
+                for (int assignmentIndex = 0; assignmentIndex < block.Assignments.Count; assignmentIndex++)
+                {
+                    slots += block.Assignments[assignmentIndex].Length;
+                }
+            }
+            return slots * context.GetSolution().GetProblem().SlotMinutes;
+        }
     }
 }
